The Korean segmenter's particle stripping ignores whether a particle fits the syllable before it. Nouns that end in a particle-like syllable get cut. "음악가" (musician) becomes lemma "음악", and "대학로" becomes "대학". This puts the wrong lemma and lexeme key on ordinary words. Only endings that can actually be that particle in that position should be stripped.

NormalizeKoreanWord walks the suffix list longest first. It strips the first suffix the word ends with, as long as at least two characters remain. The only conditions are `word.Length > suf.Length + 1` and `EndsWith`. Nothing checks whether the ending can grammatically be that particle. Korean pairs most of these particles by the preceding syllable. 은, 이, 을 and 과 follow a syllable with a final consonant (batchim). 는, 가, 를 and 와 follow an open syllable. 로 follows an open syllable or ㄹ; after any other consonant the form is 으로.

So "음악가" strips 가 even though 악 ends in ㄱ, where the subject particle would have to be 이. The 가 here is part of the noun. Likewise "대학로" strips 로 after 학, where the particle would be 으로. The stripped form becomes both Lemma and DictionaryForm, and it feeds MakeLexemeKey. Today "음악가" therefore keys as "ko:음악", the same entry as "음악", which is wrong.

The Hangul syllable block encodes the final consonant arithmetically. For a character c, (c − 0xAC00) % 28 is the final-consonant index: 0 means no batchim and 8 means ㄹ. This lets me check agreement with no tables and no new imports. I will add a small private helper. Given the stem and the suffix, it says whether that suffix can be the particle there. 에서, 에, 도 and 만 have no paired form, so they stay unconditional. A character outside the syllable block gets the old permissive answer. That cannot happen for Hangul-only tokens anyway, because TokenRegex keeps Hangul runs separate from digits and letters. I am not trying to fix nouns that genuinely end in a grammatical-looking 이 after a consonant, such as "고양이". That needs a lexicon, and agreement alone cannot tell those apart. The goal is only to stop stripping endings that cannot be particles at all.

When agreement fails, the loop continues instead of returning. Only one single-character suffix can match a given word, so continuing ends with the word returned whole. 에서 is tried first and always strips when it matches, so "학교에서" still becomes "학교". The two-character minimum stays in the same condition, so "책은" still stays whole. The explanatory comment above the loop currently names only those two rules, so it needs to mention agreement too.

Some examples under the new rule. "학생이" still becomes "학생", since 생 has a final consonant. "친구가" still becomes "친구", since 구 is open. "서울로" still becomes "서울", since 울 ends in ㄹ (index 8). "음악가" and "대학로" now keep their full form and key as "ko:음악가" and "ko:대학로". Callers will notice this as different Lemma, DictionaryForm and LexemeKey values for such words; token spans and text do not change. Tests should pin each of these cases, plus a vowel-final word ending in 은, such as "나무은". It should now stay whole because 무 has no final consonant.

@@ -109,17 +109,47 @@
         var suffixes = new[] {
                 "은","는","이","가","을","를","에","에서","와","과","도","로","만"
             };
-        // Only the first matching suffix is removed, and at least two characters must remain, so
-        // "학교에서" becomes "학교" while "책은" stays whole.
+        // Only the first matching suffix is removed, at least two characters must remain, and a
+        // paired particle must agree with the syllable before it, so "학교에서" becomes "학교"
+        // while "책은" and "음악가" stay whole.
         foreach (var suf in suffixes.OrderByDescending(x => x.Length))
         {
             // 不要把太短字串切爛：至少剩下 2 個字元
             if (word.Length > suf.Length + 1 && word.EndsWith(suf, StringComparison.Ordinal))
             {
-                return word[..^suf.Length];
+                var stem = word[..^suf.Length];
+                if (!IsParticleAllowedAfter(stem, suf))
+                    continue;
+
+                return stem;
             }
         }
 
         return word;
     }
+
+    // Paired particles depend on whether the preceding syllable has a final consonant (batchim):
+    // 은/이/을/과 follow one, 는/가/를/와 follow an open syllable, and 로 follows an open syllable
+    // or ㄹ. A suffix that breaks this cannot be that particle and belongs to the word.
+    private static bool IsParticleAllowedAfter(string stem, string suf)
+    {
+        var last = stem[^1];
+        if (last < '\uAC00' || last > '\uD7A3')
+            return true;
+
+        var finalIndex = (last - 0xAC00) % 28;
+        var hasFinal = finalIndex != 0;
+
+        switch (suf)
+        {
+            case "은": case "이": case "을": case "과":
+                return hasFinal;
+            case "는": case "가": case "를": case "와":
+                return !hasFinal;
+            case "로":
+                return !hasFinal || finalIndex == 8;
+            default:
+                return true;
+        }
+    }
 }
